The criteria summary can end with "..." when every displayable selection is already listed, because repeated values or values without an enumeration attribute count as hidden ones. Show "..." only when another distinct, named value is left out, so users aren't misled.

The loop skips repeated values and gives no slot to values without an enumeration attribute, but the test for "..." compares the raw Value.Count with count. These two numbers measure different things. count starts at 1 and moves on only after a named value is taken, stopping at 5, while Value.Count also includes everything the loop passed over. The marker can therefore appear with no further name behind it.

Take one named value and two without an attribute. Today count ends at 2, 3 - 2 is 1, and "..." follows the single name. With only one unnamed value the difference is 0 and no marker appears, so the present result is not even consistent. Five named values followed by a repeat of the first give 6 - 5, again a false marker. I want both cases to list just the names, while six distinct named values still give five names and "...", as they do now.

Correcting the subtraction would mean counting duplicates and unnamed values separately, and the loop would still stop at the fifth name without knowing what comes after it. It is simpler to let the loop decide: it goes on past the fifth name, and if it meets another distinct named value while selectedItems already holds five, it records that and stops. selectedItems.Count then serves as the counter, so the separate one is no longer needed. The limit has to be checked before the resource text is fetched, so the sixth value is neither looked up nor added. The extra cost is a few more loop passes when repeats or unnamed values follow the fifth name, with an attribute lookup only for values not already listed.

One visible consequence is that a selection of several values, none of them named, now gives "..." alone and will give an empty text, which is what a single unnamed value already gives. Tests should pin down exactly five named values without a marker, six with one, five plus a repeat, five plus an unnamed value, and one named value among several unnamed ones. The order of the names and the marker's place after the sort stay as they are.

@@ -103,7 +103,7 @@
             IList<T> selectedItems = new List<T>();
 
             const int maxCriteriaToDisplay = 5;
-            int count = 1;
+            bool hasMoreItems = false;
             foreach (T data in this.Value)
             {
                 // Duplicates are skipped and values without an enumeration attribute use no slot,
@@ -113,16 +113,16 @@
                     var enumerationAttribute = (data as Enum).GetEnumerationAttribute();
                     if (enumerationAttribute != null)
                     {
+                        if (selectedItems.Count == maxCriteriaToDisplay)
+                        {
+                            // The criteria display item limit is reached and this named value is left out.
+                            hasMoreItems = true;
+                            break;
+                        }
+
                         string resourceName = TLanguage.GetString(enumerationAttribute.ResourceId);
                         selectedItems.Add(data);
                         resourcesNameList.Add(resourceName);
-                        if (count == maxCriteriaToDisplay)
-                        {
-                            // We have reached the criteria display item limit.
-                            break;
-                        }
-
-                        count++;
                     }
                 }
             }
@@ -131,7 +131,7 @@
             resourcesNameList.Sort();
 
             // Add last chunk off resources
-            if ((this.Value.Count - count) > 0)
+            if (hasMoreItems)
             {
                 resourcesNameList.Add("...");
             }
